The code list dialog decides twice, by the same ID string, which kind of list it is handling: once when the list is loaded and again when the chosen entry is read. A list added to the first place but not the second still opens and confirms, yet hands back a code and description that do not belong to the chosen entry. Make each list's definition complete in one place, so that a half-defined list cannot compile. The existing ten lists, their titles, results and unknown-ID handling stay as they are. The stored ID remains readable but no longer decides how an entry is read.

I start from what the two switches do. SetupCodeList stores the ID in CodeListID, then picks one catalog collection and one title out of ten cases. SetSelectedData later switches on CodeListID over the same ten strings and casts CurrentItem to the element type that goes with each one, in order to fill Code and Descr. Everything the second switch needs to know is already settled at the moment the first one picks a case, but it is thrown away and worked out again from a string.

The weakness is that nothing ties the two together. The compiler cannot tell that a case in one has a partner in the other, or that the cast in one matches the collection in the other. If I add an eleventh list and forget the second switch, the build passes, the list loads with its title, and SetSelectedData falls through without touching Code or Descr. As the header says, ConfirmSelection then passes both to the CodeSelected callback and closes the dialog, so the caller receives whatever was there before.

Concretely, suppose a case "Currencies" exists only in SetupCodeList and the user confirms an entry whose code is "EUR". On a fresh view model _code and _descr have no initial value, so Code and Descr are null and the callback gets two nulls. If the same instance has already confirmed a country with code "RS", the callback gets "RS" again with that country's description. Neither is an error anyone sees in this class; the wrong value simply travels into a declaration field.

What I want is for a list to be described once. The description has four parts: the collection, the title, how to get a code from an entry and how to get a description from an entry. I put them into a single generic method, LoadCodeList, whose type argument is the element type. Each case in SetupCodeList becomes one call that supplies all four. A missing part is then a missing argument, which the compiler rejects, and the two readers are checked against the named element type.

LoadCodeList wraps the collection in a new ListCollectionView and sets CodeListTitle, in the order the cases do it today. It then stores two delegates, _readCode and _readDescr, which take an object, cast it to the element type and apply the reader. The cast has to live there because CurrentItem is kept as object. SetSelectedData shrinks to calling the two delegates, Code first and Descr second, so the change notifications come in the same order.

The collection parameter is the non-generic IList, since the catalog properties already convert to it when they are handed to the ListCollectionView constructor. That needs System.Collections. I would prefer to infer the element type from the collection, but that would mean assuming a particular generic collection type for every catalog property. Naming the type at each call avoids the assumption, and the types named are exactly the ones SetSelectedData casts to now.

This leaves one mismatch the compiler does not catch: the wrong element type against a given collection, for instance DocType for the PrevDocTypes collection. The same slip is possible in the present casts, and in both versions it ends in an InvalidCastException on confirming. The difference is that the two names now stand next to each other on one line, where a mismatch is easy to spot in review.

I consider other shapes. A common interface with Code and Descr on all the entry types would remove the readers, but it means touching ten model classes, and the sensitive-goods code is not a string, so that type would not fit cleanly. Reading the properties by name through reflection or dynamic would shorten the file and move every typing error to run time, which is the opposite of the goal. A static table keyed by ID would also work, but SetupCodeList already is that table, and keeping the switch leaves the catalog lookup at the time of the call.

The sensitive-goods list is the one real exception. Its reader calls ToString on the code, as the present case does, so an entry whose code is the number 7 still gives "7" and its description is passed through untouched. I keep the remark about the conversion and move it to the case in SetupCodeList, because that is where somebody would otherwise wonder why this one differs.

For the normal path the results are the same. With "CountryCodes" and a current entry with code "RS" and description "Srbija", the present switch casts to Country and sets Code to "RS" and Descr to "Srbija". Under the new lines SetupCodeList stores readers for Country, and SetSelectedData gets the same two strings through them. The callers create the view model, pass an ID string to SetupCodeList and set CodeSelected to a callback with two string arguments; none of that has to change.

An unknown ID deserves care. Today it leaves CodeList and CodeListTitle alone, but it does overwrite CodeListID, so a later SetSelectedData matches no case and leaves Code and Descr as they were. If I only stored the readers inside LoadCodeList, a second SetupCodeList call with an unknown ID would keep the readers of the earlier list, and confirming would start to fill in values from it. That would be a silent change of result. So SetupCodeList clears both readers before the switch, and SetSelectedData returns early when there is none. That early return also covers SetupCodeList never having been called, where CodeListID is null today and no case matches either.

CodeListID itself stays. It is protected, so a derived class may read it, and SetupCodeList still assigns it first. It no longer steers the cast, though. A derived class that assigned it by hand after setup to redirect SetSelectedData would lose that effect. I think that is unlikely, since the collection would not match the new ID, but a search for subclasses is still worth doing. The comment on the property has to say that the ID is only a record now.

Several other comments become untrue and need the same treatment. The file header explains CodeListID as state shared between setup and confirmation, and that is exactly the coupling that goes away. The note on _currentItem says SetSelectedData casts it back, which the readers now do. The note on CodeList says only SetupCodeList assigns it, while the assignment moves into the method it calls. The summary of SetupCodeList should mention the readers and what an unknown ID does to them.

A test should walk all ten IDs, set CurrentItem to an entry of the matching type, confirm it, and check that the callback receives that entry's code and description, with the sensitive-goods code as text. It should check each title as well, since the titles are retyped as arguments. A second test should confirm a country, call SetupCodeList with an unknown ID, change CurrentItem and confirm again, expecting the first country's code and description once more. That pins down the clearing of the readers, the one step here that is easy to drop by accident. The tests probably need a stand-in for the service that closes the dialog and a filled catalog.

@@ -3,11 +3,12 @@
  * string, wraps it in a view and selects its first entry. Enter in the filter box and item
  * activation both lead to ConfirmSelection, which copies the current entry's code and description
  * into Code and Descr, passes both to the CodeSelected callback and closes the dialog through the
- * UI service using ViewID. Escape closes without calling back. CodeListID is state shared between
- * setup and confirmation: SetupCodeList must run first so SetSelectedData casts CurrentItem to the
- * type that matches that ID.
+ * UI service using ViewID. Escape closes without calling back. SetupCodeList is the only place that
+ * knows the individual lists: it also records how to read an entry of the chosen one, so it must
+ * run before a selection is confirmed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
 using GalaSoft.MvvmLight.Threading;
 using GalaSoft.MvvmLight.Command;
@@ -35,16 +36,22 @@
         private string _viewTitle = "";
         /// <summary>
         /// Kept as object because the element type depends on which list SetupCodeList loaded;
-        /// SetSelectedData casts it back.
+        /// _readCode and _readDescr cast it back.
         /// </summary>
         private object _currentItem;
+        /// <summary>
+        /// Read the code and the description from an entry of the loaded list. Both are recorded
+        /// together with the list and are null when the last ID given to SetupCodeList was unknown.
+        /// </summary>
+        private Func<object, string> _readCode;
+        private Func<object, string> _readDescr;
         private string _code;
         private string _descr;
         private string _codeListTitle;
         private bool _isFilterFocused;
 
         /// <summary>
-        /// Assigned only by SetupCodeList and without a change notification, so a view that bound
+        /// Assigned only through SetupCodeList, without a change notification, so a view that bound
         /// earlier keeps the list it already read.
         /// </summary>
         public ListCollectionView CodeList
@@ -54,8 +61,8 @@
         }
 
         /// <summary>
-        /// Remembers the ID given to SetupCodeList; SetSelectedData switches on the same strings to
-        /// pick the cast for CurrentItem.
+        /// Remembers the ID given to SetupCodeList. It is only a record: how CurrentItem is read is
+        /// settled when the list is loaded, not by this value.
         /// </summary>
         protected string CodeListID
         {
@@ -202,56 +209,50 @@
 
         #region Private Methods
         /// <summary>
-        /// Maps a list ID to one catalog collection and its display title. An ID not in the switch
-        /// leaves CodeList and CodeListTitle as they were. Each call builds a new view over the
-        /// catalog collection, so filter, sort or position from an earlier call is not carried
-        /// over.
+        /// Maps a list ID to one catalog collection, its display title and the way its entries are
+        /// read. An ID not in the switch leaves CodeList and CodeListTitle as they were, but no
+        /// entry can be read then, so Code and Descr stay unchanged on confirming. Each call builds
+        /// a new view over the catalog collection, so filter, sort or position from an earlier call
+        /// is not carried over.
         /// </summary>
         public void SetupCodeList(string codeListID)
         {
             CodeListID = codeListID;
+            _readCode = null;
+            _readDescr = null;
 
             switch (codeListID)
             {
                 case "CountryCodes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.Countries);
-                    CodeListTitle = "Države";
+                    LoadCodeList<Country>(ReferenceDataCatalog.Current.Countries, "Države", x => x.Code, x => x.Descr);
                     break;
                 case "CustomsOffices":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.CustomsOffices);
-                    CodeListTitle = "Carinarnice";
+                    LoadCodeList<CustomsOffice>(ReferenceDataCatalog.Current.CustomsOffices, "Carinarnice", x => x.Code, x => x.Descr);
                     break;
                 case "DeclarationTypes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.DeclarationTypes);
-                    CodeListTitle = "Tip deklaracije";
+                    LoadCodeList<DeclarationType>(ReferenceDataCatalog.Current.DeclarationTypes, "Tip deklaracije", x => x.Code, x => x.Descr);
                     break;
                 case "RepTypes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.RepTypes);
-                    CodeListTitle = "Tip zastupanja";
+                    LoadCodeList<RepType>(ReferenceDataCatalog.Current.RepTypes, "Tip zastupanja", x => x.Code, x => x.Descr);
                     break;
                 case "TrafficTypes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.TrafficTypes);
-                    CodeListTitle = "Vrsta saobraćaja";
+                    LoadCodeList<TrafficType>(ReferenceDataCatalog.Current.TrafficTypes, "Vrsta saobraćaja", x => x.Code, x => x.Descr);
                     break;
                 case "PackageCodes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.PackageCodes);
-                    CodeListTitle = "Vrsta pakovanja";
+                    LoadCodeList<PackageCode>(ReferenceDataCatalog.Current.PackageCodes, "Vrsta pakovanja", x => x.Code, x => x.Descr);
                     break;
                 case "PrevDocTypes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.PrevDocTypes);
-                    CodeListTitle = "Vrsta prethodne isprave";
+                    LoadCodeList<PrevDocType>(ReferenceDataCatalog.Current.PrevDocTypes, "Vrsta prethodne isprave", x => x.Code, x => x.Descr);
                     break;
                 case "DocTypes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.DocTypes);
-                    CodeListTitle = "Vrsta priložene isprave";
+                    LoadCodeList<DocType>(ReferenceDataCatalog.Current.DocTypes, "Vrsta priložene isprave", x => x.Code, x => x.Descr);
                     break;
                 case "GuaranteeTypes":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.GuaranteeTypes);
-                    CodeListTitle = "Vrsta garancije";
+                    LoadCodeList<GuaranteeType>(ReferenceDataCatalog.Current.GuaranteeTypes, "Vrsta garancije", x => x.Code, x => x.Descr);
                     break;
                 case "SensitiveGoods":
-                    CodeList = new ListCollectionView(ReferenceDataCatalog.Current.SensitiveGoods);
-                    CodeListTitle = "Osetljiva roba";
+                    // This list's code is not a string, so it is converted with ToString.
+                    LoadCodeList<SensitiveGoods>(ReferenceDataCatalog.Current.SensitiveGoods, "Osetljiva roba", x => x.Code.ToString(), x => x.Descr);
                     break;
             }
 
@@ -266,57 +267,29 @@
         }
 
         /// <summary>
-        /// Each case casts CurrentItem to the element type of the list chosen by CodeListID, so
-        /// CurrentItem must come from that list. An ID with no case leaves Code and Descr
+        /// Takes everything the dialog needs to know about one list. T must be the element type of
+        /// entries, because the recorded readers cast CurrentItem to it.
+        /// </summary>
+        private void LoadCodeList<T>(IList entries, string title, Func<T, string> readCode, Func<T, string> readDescr)
+        {
+            CodeList = new ListCollectionView(entries);
+            CodeListTitle = title;
+            _readCode = item => readCode((T)item);
+            _readDescr = item => readDescr((T)item);
+        }
+
+        /// <summary>
+        /// Reads CurrentItem the way recorded for the loaded list, so CurrentItem must come from
+        /// that list. After an unknown ID there is nothing to read with, and Code and Descr stay
         /// unchanged.
         /// </summary>
         private void SetSelectedData()
         {
-            switch (CodeListID)
-            {
-                case "CountryCodes":
-                    Code = ((Country)CurrentItem).Code;
-                    Descr = ((Country)CurrentItem).Descr;
-                    break;
-                case "CustomsOffices":
-                    Code = ((CustomsOffice)CurrentItem).Code;
-                    Descr = ((CustomsOffice)CurrentItem).Descr;
-                    break;
-                case "DeclarationTypes":
-                    Code = ((DeclarationType)CurrentItem).Code;
-                    Descr = ((DeclarationType)CurrentItem).Descr;
-                    break;
-                case "RepTypes":
-                    Code = ((RepType)CurrentItem).Code;
-                    Descr = ((RepType)CurrentItem).Descr;
-                    break;
-                case "TrafficTypes":
-                    Code = ((TrafficType)CurrentItem).Code;
-                    Descr = ((TrafficType)CurrentItem).Descr;
-                    break;
-                case "PackageCodes":
-                    Code = ((PackageCode)CurrentItem).Code;
-                    Descr = ((PackageCode)CurrentItem).Descr;
-                    break;
-                case "PrevDocTypes":
-                    Code = ((PrevDocType)CurrentItem).Code;
-                    Descr = ((PrevDocType)CurrentItem).Descr;
-                    break;
-                case "DocTypes":
-                    Code = ((DocType)CurrentItem).Code;
-                    Descr = ((DocType)CurrentItem).Descr;
-                    break;
-                case "GuaranteeTypes":
-                    Code = ((GuaranteeType)CurrentItem).Code;
-                    Descr = ((GuaranteeType)CurrentItem).Descr;
-                    break;
-                case "SensitiveGoods":
-                    // This list's code is not a string, so it is converted with ToString before it
-                    // is stored in Code.
-                    Code = ((SensitiveGoods)CurrentItem).Code.ToString();
-                    Descr = ((SensitiveGoods)CurrentItem).Descr;
-                    break;
-            }
+            if (_readCode == null)
+                return;
+
+            Code = _readCode(CurrentItem);
+            Descr = _readDescr(CurrentItem);
         }
 
         /// <summary>
